The default-export tests never move a default. Setdef is called only once per mode, so nothing checks that choosing a new default for a mode and csid takes the flag off the previous one. ClearDef is only checked on the row it clears, not on defaults of other csids or modes. Both gaps should be covered, since picking and clearing the default bill is what users rely on.

DefaultExportOfAMode creates two mode B exports for csid 1 and one mode C export for csid 2. It calls Setdef once for C and once for B, then reads back the exportid flagged with developalt='1' for mode B and counts flagged rows overall. Because first is never made the default, the test would pass even if Setdef only set the new flag and left an older default of the same mode and csid flagged. In that case two B rows would be flagged and the scalar select would return whichever row the database hands back first. The ClearDef check has a similar blind spot. It only reads developalt on the row it just cleared, so a ClearDef that wiped every default of the mode, or every default of the csid, would go unnoticed.

For the first gap, I make the existing test move the default. Setdef("B", 1, first) runs before Setdef("B", 1, second), and a count of flagged mode B rows must then be "1". The existing total of "2" still holds: second and other stay flagged and first is not. Today that sequence is simply never run. With the new lines, a Setdef that forgets to unflag first gives a B count of "2" and a total of "3", so the test fails on the count rather than on an ambiguous scalar.

For the second gap, I add a separate test rather than crowding the existing one. It builds mode D exports for csid 1 and csid 2 and a mode E export for csid 1, and makes each of them the default. A count of "2" for mode D checks that setting the default for csid 2 did not take it from csid 1. After ClearDef("D", 1), the flagged D row must be theirs and the flagged E row must be sibling. This pins ClearDef to the exact pair of mode and csid it was given, and covers both directions: same mode with another csid, and same csid with another mode.

There is one ordering hazard. The fixture is shared by the class, and DefaultExportOfAMode counts flagged rows across the whole table and expects "2". If my test ran first and left D or E rows flagged, that count would break. So the new test ends by clearing D for csid 2 and E for csid 1. It then asserts that no flagged rows remain in modes D and E, which also checks that ClearDef really removes the flags. I use fresh modes D and E so the scalar selects cannot collide with the A, B and C rows the other tests leave behind.

All calls are ones the file already makes in the same way: NewExport, export.Setdef and export.ClearDef with mode, csid and id, and op.ReturnValue with a plain select. No check is loosened. The existing assertions keep their values, and the comment above them now also describes moving the default from first to second.

@@ -62,14 +62,37 @@
         {
             long first = NewExport(1, "B"), second = NewExport(1, "B"), other = NewExport(2, "C");
             // Setdef takes mode, csid and exportid. Setting B for csid 1 must leave the C default
-            // of csid 2 in place, which is why two rows are flagged in total.
+            // of csid 2 in place. Moving the B default from first to second must unflag first,
+            // so only one B row and two rows in total are flagged.
             export.Setdef("C", 2, other);
+            export.Setdef("B", 1, first);
             export.Setdef("B", 1, second);
+            Assert.Equal("1", op.ReturnValue("select count(*) from wt_customs_export where developalt='1' and mode='B'"));
             Assert.Equal(second.ToString(), op.ReturnValue("select exportid from wt_customs_export where developalt='1' and mode='B'"));
             Assert.Equal("2", op.ReturnValue("select count(*) from wt_customs_export where developalt='1'"));
             // ClearDef sets developalt back to 0 rather than to null.
             export.ClearDef("B", 1);
             Assert.Equal("0", op.ReturnValue("select developalt from wt_customs_export where exportid=" + second));
+        }
+
+        [Fact]
+        public void ClearingADefaultKeepsToItsModeAndCsid()
+        {
+            long mine = NewExport(1, "D"), theirs = NewExport(2, "D"), sibling = NewExport(1, "E");
+            // The same mode under two csids, and a second mode under csid 1, each get a default.
+            export.Setdef("D", 1, mine);
+            export.Setdef("D", 2, theirs);
+            export.Setdef("E", 1, sibling);
+            // Setting D for csid 2 must not take the D default away from csid 1.
+            Assert.Equal("2", op.ReturnValue("select count(*) from wt_customs_export where developalt='1' and mode='D'"));
+            export.ClearDef("D", 1);
+            // Only the D default of csid 1 goes; csid 2 keeps D and csid 1 keeps E.
+            Assert.Equal(theirs.ToString(), op.ReturnValue("select exportid from wt_customs_export where developalt='1' and mode='D'"));
+            Assert.Equal(sibling.ToString(), op.ReturnValue("select exportid from wt_customs_export where developalt='1' and mode='E'"));
+            // Clear the rest so no flagged rows are left for tests that count them across the table.
+            export.ClearDef("D", 2);
+            export.ClearDef("E", 1);
+            Assert.Equal("0", op.ReturnValue("select count(*) from wt_customs_export where developalt='1' and mode in ('D','E')"));
         }
 
         [Fact]
